The omnipresent loader applies one time limit, MaxLoaderDisplayTimeSeconds, to every activator. A long operation loses its cover halfway, while a short one that hangs blocks the screen just as long as a slow one. An ID activated several times also overstays its limit, because only one overdue activation is released per second, and the code that raised the loader never learns that it was given up on.

Let callers choose a limit per activator ID, release everything overdue in the same check, and tell interested code which ID timed out and how many activations went. IDs without their own limit keep the common one.

The timeout exists so that an activator which is never deactivated cannot hold the screen for good. A timer set to 1000 ms fires, the check moves to a later frame, and onTimerDefered compares the age of each ID's oldest activation with one number. That number is MaxLoaderDisplayTimeSeconds, or 30 when the setting is zero or below. The safeguard is sound, but it is blunt in three ways, and they belong together because they all concern what happens when the limit is reached.

The first is that the limit is common to all IDs. An activator ID already says which operation is holding the screen, and operations differ a lot in how long they may reasonably take. Raising the setting to suit the slowest one makes every hung operation block the player longer, and lowering it cuts off the slow one. No single value serves both.

The second is how overdue activations are drained. The check looks only at element 0 of each queue and puts the ID in keysToRemove once, so DesactivateFor runs once per ID per check. Suppose the limit is 30 and a check finds an ID with activations aged 30.9, 30.6 and 30.3 seconds. All three are overdue, yet the present code releases only the first. The other two need two further checks, so the cover stays roughly two seconds beyond a limit that all three have already passed. With more activations under one ID, the overrun grows by about a second for each.

The third is silence. When the check releases an activation, nothing tells the code that raised it. That code probably still believes it holds the loader and will call DesactivateFor when it finishes. If the same ID has been activated again in the meantime, the late call finds the ID known, unlocks the view and takes away an activation that belongs to newer work.

I want the limit to belong to the ID rather than to each activation. The class is keyed by ID throughout, and one limit per ID keeps a useful property: the queue is oldest first, so with a single limit the overdue activations always sit at the front. A limit per activation would break that, since a young activation with a short limit could expire before an older one, while DesactivateFor always takes the oldest. The queue would then need real identities, which is far more than the problem asks for.

So SetMaxDisplayTimeFor stores a number of seconds for an ID, and onTimerDefered resolves the limit for each ID before it counts. The common limit is still read once per check and still falls back to 30, now through a named constant. The limit is looked up at check time, not copied at activation, so a new value also applies to activations already queued. That lets a caller extend the limit of an operation that turns out to be slow.

Two values show the difference, with the common limit at 30. An ID given 120 seconds whose activation is 45 seconds old is released today, while the new check resolves 120, counts nothing overdue and keeps the cover up. An ID given 5 seconds whose activation is 6 seconds old stays today until it passes 30, and under the new check it is released. An ID with no limit of its own is judged against the same 30 as before.

Zero, negative, NaN and infinite values need a decision. The existing setting treats a non-positive number as meaning the default, so I follow that: such a value drops the ID's own limit and the common one applies again. Infinity gets the same treatment on purpose, because accepting it would allow an activator that never times out, which is exactly what this check is there to prevent. This also means no second method is needed to undo a limit.

For draining, I count from the front of the queue for as long as the age is strictly greater than the limit, and stop at the first activation that is not. The comparison stays strict, so an activation exactly at its limit survives until a later check. The counts are gathered while walking activationsDates and acted on afterwards, because DesactivateFor can remove entries from that dictionary. Calling DesactivateFor once per overdue activation matters too: it unlocks the view on each call for a known ID, so dropping a whole queue in one step without those calls would leave locks behind.

For the three activations aged 30.9, 30.6 and 30.3, the count is now 3 and all of them go in the same check. If the third were aged 12 seconds, the count would be 2 and that one would keep the cover up, as it should. This is the one change that callers who set no limit can notice: an ID with several overdue activations lets go of the screen at once instead of one step per second.

To tell the owner, I raise an event carrying the ID and the number of activations released. One notice per ID per check is enough, and the count lets an owner with several pending operations work out how many DesactivateFor calls it should now skip. I leave late calls themselves alone. Ignoring the next DesactivateFor after a timeout looks tempting, but an operation that hung may never make that call, and then the deactivation of a healthy later activation would be swallowed and the screen would stay blocked until its own timeout.

Listeners run only after every overdue activation of every ID has been released. A listener may well retry by calling ActivateFor, or adjust a limit, and at that point only a local list is being walked, so neither call can disturb it. A listener that throws would keep later listeners from being told, but it cannot leave the screen blocked by something overdue. Everything happens on the deferred frame, not on the timer's thread, so listeners can probably touch display objects safely. Destroy drops the listeners, so a destroyed loader holds on to none of them and tells none of them anything.

The existing command that locks the view activates and deactivates with its state parameter as the ID and needs no change, because both methods keep their signatures. The comments describing one lost activation per tick and a look at element 0 alone would become false, so they change along with the behaviour. The one-second check also puts a floor on precision: a limit of 0.5 still waits for the next check, and the documentation should say so.

A test should pin down the boundary and the drain: an ID with its own longer limit outlives the common one, an ID with a shorter one goes earlier, an age equal to the limit is kept, and a zero limit restores the common value. It should also check that three overdue activations unlock the view three times in one check and produce a single notice with a count of 3, that a younger activation under the same ID survives, and that a listener calling ActivateFor for the ID it was just told about brings the cover back.

@@ -2,9 +2,10 @@
  * Screen-blocking loader driven by named activators: each ActivateFor call increments a per-ID
  * count and queues a UTC timestamp, and the dark cover with its spinning animation stays up until
  * every count is back to zero. A one-second timer runs while any timestamps are queued; each tick
- * defers to the next frame, where any ID whose oldest activation exceeds
- * MaxLoaderDisplayTimeSeconds loses one activation, so an ID that is never deactivated cannot keep
- * the screen blocked indefinitely. Activate locks the scene view, and DesactivateFor unlocks it
+ * defers to the next frame, where every activation older than the limit of its ID is released and
+ * ActivatorTimedOut is raised. The limit is the one given to SetMaxDisplayTimeFor, or else
+ * MaxLoaderDisplayTimeSeconds, so an ID that is never deactivated cannot keep the screen blocked
+ * indefinitely. Activate locks the scene view, and DesactivateFor unlocks it
  * for each known ID it decrements.
  */
 using System;
@@ -26,6 +27,20 @@
 {
   public class OmnipresentLoaderUI : MobiMasterUI
   {
+    /// <summary>
+    /// Receives an ID that reached its time limit and how many of its activations were released.
+    /// </summary>
+    public delegate void ActivatorTimeoutHandler( string activatorID, int releasedCount );
+
+    /// <summary>
+    /// Raised once per timed out ID, after all overdue activations of all IDs have been released.
+    /// The released activations need no DesactivateFor call any more.
+    /// </summary>
+    public event ActivatorTimeoutHandler ActivatorTimedOut;
+
+    /// <summary>Generous limit used when MaxLoaderDisplayTimeSeconds is missing or not positive.</summary>
+    protected const double FALLBACK_MAX_DISPLAY_TIME_SECONDS = 30;
+
     protected ColorMaterial coverScreenMaterial;
     protected Shape coverScreen;
 
@@ -37,9 +52,13 @@
     protected Dictionary<string, int> activatorsDictionary;
     /// <summary>
     /// Per-ID queue of activation times, oldest first; DesactivateFor removes the oldest, and the
-    /// timeout check looks only at element 0.
+    /// timeout check counts overdue activations from element 0 onwards.
     /// </summary>
     protected Dictionary<string, List<DateNotif>> activationsDates;
+    /// <summary>
+    /// Time limits in seconds of the IDs that have their own; any other ID uses the common limit.
+    /// </summary>
+    protected Dictionary<string, double> maxDisplayTimes;
 
     protected MiniLoaderAnim loaderAnim;
 
@@ -50,6 +69,7 @@
 
       activatorsDictionary = new Dictionary<string, int>();
       activationsDates = new Dictionary<string, List<DateNotif>>();
+      maxDisplayTimes = new Dictionary<string, double>();
 
       timerHandler = new System.Timers.ElapsedEventHandler( this.onTimer );
       timer = new System.Timers.Timer( 1000 );
@@ -74,6 +94,25 @@
     }
 
 
+    /// <summary>
+    /// Gives an ID its own time limit, which also applies to its activations already pending. A
+    /// value that is not a positive finite number puts the ID back on the common limit. Limits are
+    /// checked once per second, so an activation can outlive its limit by about that much.
+    /// </summary>
+    public void SetMaxDisplayTimeFor ( string activatorID, double seconds )
+    {
+      // An infinite limit is refused because it would let an ID block the screen forever.
+      if ( seconds > 0 && !double.IsInfinity( seconds ) )
+      {
+        maxDisplayTimes[activatorID] = seconds;
+      }
+      else
+      {
+        maxDisplayTimes.Remove( activatorID );
+      }
+    }
+
+
     private void onTimer( System.Object source, ElapsedEventArgs e )
     {
       // System.Timers raises Elapsed on a thread-pool thread, so the check is handed to the framer
@@ -85,35 +124,35 @@
     {
       DateTime now = DateTime.UtcNow;
       
-      List<string> keysToRemove = new List<string>();
-      
-      DateTime theDate;
-      TimeSpan diff;
-      double safeMaxLoadingTimeSeconds = MainScene.Scene.DbManager.GameSettings.GetDouble( "MaxLoaderDisplayTimeSeconds" );
-      // A missing or non-positive setting falls back to 30 seconds.
-      if ( safeMaxLoadingTimeSeconds <= 0 )
-      {
-        safeMaxLoadingTimeSeconds = /*EXAGERATED*/30;
-      }
+      // One entry per ID with overdue activations, holding how many of them to release.
+      List<KeyValuePair<string, int>> overdueActivators = new List<KeyValuePair<string, int>>();
+      
+      double commonMaxSeconds = GetCommonMaxDisplayTime();
       foreach ( KeyValuePair<string, List<DateNotif>> keyValuePair in activationsDates )
       {
-        if ( keyValuePair.Value.Count > 0 )
+        double maxSeconds = GetMaxDisplayTimeFor( keyValuePair.Key, commonMaxSeconds );
+        int overdueCount = CountOverdueActivations( keyValuePair.Value, now, maxSeconds );
+        if ( overdueCount > 0 )
         {
-          theDate = keyValuePair.Value[0].TheDate;
-          diff = now.Subtract( theDate );
-          if ( diff.TotalSeconds > safeMaxLoadingTimeSeconds )
-          {
-            // Keys are collected first because DesactivateFor can remove entries from
-            // activationsDates during the loop. For example, with the 30 s limit, an ID activated
-            // 31 s ago is deactivated once on this tick.
-            keysToRemove.Add( keyValuePair.Key );
-          }
+          // Collected first because DesactivateFor can remove entries from activationsDates
+          // during the loop.
+          overdueActivators.Add( new KeyValuePair<string, int>( keyValuePair.Key, overdueCount ) );
         }
       }
       
-      foreach ( string key in keysToRemove )
-      {
-        DesactivateFor( key );
+      foreach ( KeyValuePair<string, int> overdue in overdueActivators )
+      {
+        // One call per activation, since each call also gives back one lock of the scene view.
+        for ( int i = 0; i < overdue.Value; i++ )
+        {
+          DesactivateFor( overdue.Key );
+        }
+      }
+
+      // Listeners come last, so they can safely call ActivateFor again from their handler.
+      foreach ( KeyValuePair<string, int> overdue in overdueActivators )
+      {
+        NotifyTimeout( overdue.Key, overdue.Value );
       }
     }
     
@@ -151,6 +190,10 @@
     }
 
 
+    /// <summary>
+    /// Releases the oldest activation of the ID. An activation reported by ActivatorTimedOut is
+    /// already released: calling this for it would take a newer activation of the same ID instead.
+    /// </summary>
     public void DesactivateFor ( string activatorID )
     {
       if ( this.activatorsDictionary.ContainsKey( activatorID ) )
@@ -186,6 +229,47 @@
     }
 
     
+    private double GetCommonMaxDisplayTime ()
+    {
+      double maxSeconds = MainScene.Scene.DbManager.GameSettings.GetDouble( "MaxLoaderDisplayTimeSeconds" );
+      if ( maxSeconds <= 0 )
+      {
+        maxSeconds = FALLBACK_MAX_DISPLAY_TIME_SECONDS;
+      }
+      return maxSeconds;
+    }
+
+
+    private double GetMaxDisplayTimeFor ( string activatorID, double commonMaxSeconds )
+    {
+      double ownMaxSeconds;
+      if ( maxDisplayTimes.TryGetValue( activatorID, out ownMaxSeconds ) )
+        return ownMaxSeconds;
+
+      return commonMaxSeconds;
+    }
+
+
+    private int CountOverdueActivations ( List<DateNotif> dates, DateTime now, double maxSeconds )
+    {
+      // Dates are queued oldest first, so the first one within the limit ends the count.
+      int count = 0;
+      while ( count < dates.Count && now.Subtract( dates[count].TheDate ).TotalSeconds > maxSeconds )
+      {
+        count++;
+      }
+      return count;
+    }
+
+
+    private void NotifyTimeout ( string activatorID, int releasedCount )
+    {
+      ActivatorTimeoutHandler handler = ActivatorTimedOut;
+      if ( handler != null )
+        handler( activatorID, releasedCount );
+    }
+
+
     private void Activate ()
     {
       MainScene.Scene.LockView(true);
@@ -207,6 +291,9 @@
     
     public override void Destroy ()
     {
+      // A destroyed loader must neither keep its listeners alive nor call them.
+      ActivatorTimedOut = null;
+
       coverScreen.Destroy();
       loaderAnim.Destroy();
 
